Two periodic effects pay out less often than their period or frequency promises. The periodic production effect throws away whatever time runs past each period, and it never grants more than once per frame. At low frame rates or short periods it pays noticeably below its stated rate. The periodic collectible-item effect discards the leftover part of a period after each batch. It also measures time from level load, so a level reload stalls it until the clock catches up again. Both should carry leftover time forward, as the shard and void mana effects already do.

In `EffectAddProductionPeriodic.Update` the check `timer >= period` runs before `Time.deltaTime` is added, so the current frame's time only counts on the next frame. When the check passes, the code runs `timer -= period` and then calls `Apply()`. `Apply()` starts with `timer = 0`, so the leftover that the subtraction was meant to keep is wiped out. Nothing loops either, so a frame that covers several periods still grants only once. The existing comments describe exactly this: at most one grant per frame, and the leftover dropped.

Here is a concrete case with period 1 and a steady deltaTime of 0.3. After a grant the timer goes 0.3, 0.6, 0.9, 1.2. The next frame sees 1.2, grants, and resets to 0. That is one grant every four frames, or every 1.2 seconds, so the effect pays at about 83% of its nominal rate. With period 0.1 and deltaTime 0.3 it grants once per frame instead of three times, so only a third of the promised amount arrives. In general the effect is slower than its period by up to one frame per grant, and it is capped at one grant per frame.

`EffectAddCollectItem.Update` has a related problem. It computes `t = Time.timeSinceLevelLoad - timer`, spawns `(int)(t * Frequency)` batches, and then does `timer += t`, which moves the timer to "now". Any fraction of a period is dropped. With Frequency 0.5 and 5 seconds elapsed it spawns 2 batches and loses the remaining second. Using `timeSinceLevelLoad` also adds a second flaw. `Apply` stores the level time, and after a level load that clock restarts near zero while `timer` keeps the old value. `t` then stays negative and no batches spawn until the new level's clock passes the stored value.

`EffectAddShardPeriodic` and `EffectAddVoidMana` already handle this the way I want. They add deltaTime first, take whole periods off the accumulated time, loop once per whole period, and keep the fraction. The void mana doc comment even presents this carry-over as the shared behaviour. So the fix is to bring the two outliers into line with that design rather than invent a new one.

For the production effect, `Apply` does two jobs: it starts the period at activation, and it grants. I split out a private helper that performs one grant and fires `OnTick`. `Apply` keeps its current behaviour of resetting the timer and granting once. `Update` now adds `Time.deltaTime` first. When `timer >= period` it computes `(int)(timer / period)` grants, calls the helper that many times, and subtracts `apply_times * period`, so the remainder survives. `OnTick` still fires after each grant, as before. In the example above, deltaTime 0.3 and period 1 now gives 3 grants over 10 frames, exactly one per second. Period 0.1 gives 3 grants per frame.

I could instead have kept `Apply` as the per-tick call and only moved the reset. But `Apply` is also the activation entry point, and an activation should restart the period. The helper is the cleanest way to keep both meanings without making `Update` reach around the reset.

Period edge cases need care in the production effect, because a loop that divides by `period` would break at zero. Today a period of zero or less makes `timer >= period` true every frame, so it grants once per frame. I keep that explicitly. When `period <= 0`, `Update` grants once and returns, without dividing. With a positive period, `timer >= period` guarantees that `timer / period` rounds to at least 1, so the loop always runs when the check passes. Subtracting the product can leave a tiny negative remainder from float rounding, which is harmless.

For the collectible effect, I switch to accumulating `Time.deltaTime` in `timer`. `Apply` resets it to 0 and still spawns one batch at once. `Update` keeps its `Frequency == 0` early return and its `> 1f / Frequency` test. It spawns `(int)(timer * Frequency)` batches and subtracts `periods / Frequency`, the same arithmetic as the shard effect. Frequency 0.5 with 5 seconds accumulated now spawns 2 batches and keeps 1 second toward the next one. A level reload no longer stalls it. The field keeps its name and stays private, so nothing outside depends on its meaning. I also change the batch comment, which currently says the fraction is dropped, and the `Apply` comment, which talks about recording level time.

Callers may notice a few differences. Periodic production now pays at its stated rate and can grant several times in one long frame. The first timed grant no longer waits an extra frame. The collectible effect no longer spawns a burst of catch-up batches on its first `Update` when `Apply` was never called, since it starts counting from that first frame rather than from level load. `Preview`, `GetCollected`, `add_collect` and the instant grant in each `Apply` are unchanged. Code that reads `effect.k` or subscribes to `OnTick` keeps working.

A test should step frames with a fixed deltaTime. With period 1 and deltaTime 0.3, ten frames after `Apply` should give the activation grant plus 3 timed grants. With period 0.1 and deltaTime 0.3, one frame should give 3 grants and 3 `OnTick` calls. For the collectible effect, Frequency 0.5 over 5 seconds of frames should give 2 batches, and the third should follow after one more second, not two. A zero period should still grant once per frame.

@@ -107,21 +107,35 @@
     public Action OnTick;
     public override void Apply()
     {
-        // Resetting the timer here also drops any leftover past the period when Update calls
-        // Apply, so at most one grant happens per frame.
+        // Activation starts a fresh period and grants once right away.
         timer = 0;
+        Grant();
+    }
+    public override void Update()
+    {
+        // This frame's time counts before the check, and only whole periods are taken off, so
+        // the leftover carries into the next period instead of being lost.
+        timer += Time.deltaTime;
+        if (period <= 0)
+        {
+            // No period to measure against: grant once per frame.
+            Grant();
+            return;
+        }
+        if (timer >= period)
+        {
+            int apply_times = (int)(timer / period);
+            for (int i = 0; i < apply_times; i++)
+            {
+                Grant();
+            }
+            timer -= apply_times * period;
+        }
+    }
+    void Grant()
+    {
         base.Apply();
         OnTick?.Invoke();
-    }
-    public override void Update()
-    {
-        if (timer >= period)
-        {
-            timer -= period;
-            Apply();
-        }
-        // Added after the check, so this frame's time only counts toward the next frame's test.
-        timer += Time.deltaTime;
     }
 }
 
@@ -335,6 +349,7 @@
 {
     public float Frequency;
 
+    // Frame time counted since the last batch; only whole periods are taken off.
     float timer;
     /// <summary>
     /// The item count is kept in time, so ApplyW and diminishing 2 scale it.
@@ -348,8 +363,8 @@
 
     public override void Apply()
     {
-        // Records the level time as the start of the next interval and spawns one batch at once.
-        timer = Time.timeSinceLevelLoad;
+        // Starts a fresh interval and spawns one batch at once.
+        timer = 0;
         add_collect(1);
     }
 
@@ -357,14 +372,14 @@
     {
         if (Frequency == 0) return;
 
-        var t = Time.timeSinceLevelLoad - timer;
-        if (t > 1 / Frequency)
+        timer += Time.deltaTime;
+        if (timer > 1f / Frequency)
         {
             // Spawns one batch per whole period elapsed, e.g. Frequency 0.5 and 5 seconds gives 2
-            // batches; the timer then moves to now, so the remaining fraction is dropped.
-            int periods = (int)(t * Frequency);
+            // batches and keeps the remaining 1 second toward the next batch.
+            int periods = (int)(timer * Frequency);
             add_collect(periods);
-            timer += t;
+            timer -= periods / Frequency;
         }
     }
 
